Picks in the image dialog do not survive browsing the photo bank. Every load of a bank page starts with nothing ticked, even for images already in the picked collection, so ticking such an image again adds it twice and unticking it leaves the first pick behind. The same happens when one address appears both in the bank and among the product images, or twice in the product list. An address should count as one pick wherever it is listed. Every loaded bank or product entry for it should show the same tick, and unticking any of them should drop the pick.

The bank load builds a fresh ImageDatas for each item of the page, subscribes SelectedChanged to it and publishes the array as GroupsImages. Nothing in that loop looks at what is already picked, so each new entry starts with Selected at its default of false. The product load does the same with ProductImages. The picked collection, on the other hand, outlives the page, because it holds the instances that were ticked earlier.

The handler is the second half of the problem. It adds or removes exactly the sender instance: a tick means Add(image), an untick means Remove(image). That is sound only while one image is always represented by one object. As soon as a page is loaded again, the same picture is a different object, and the handler has no way to relate the two.

Take a bank image a.jpg. The user ticks it, and the collection holds instance A. The user moves to the next page and back, and the grid now holds a new instance B with Selected false. Under the present lines, ticking B gives a collection of A and B, two entries for one picture. Unticking B removes B only, and A stays picked although the grid shows nothing ticked. With the new handler and load, B arrives already ticked, the collection still holds only A, and unticking B removes A and leaves the collection empty.

This matters beyond appearance. The dialog compares the number of picked images with the allowed Count, so a duplicate uses up room that belongs to another picture. Whoever consumes the picked collection probably also ends up with the same image twice.

One option is to put the already picked instance back into the new grid instead of creating another. It looks neat, but that instance already carries the SelectedChanged subscription, so a load would have to avoid subscribing again. A picture picked from the bank would also bring its bank display name into the product grid. More importantly, it does nothing for two entries that are both loaded before either is ticked. I prefer to keep separate entries and make the handler reason about addresses.

So the rule is that two entries are the same image when they are the same object or when their ImageUrl values are equal and not null. The reference check comes first so that an entry without a URL still matches itself, and the null check stops two entries without URLs from being mistaken for each other. Uri equality is the natural comparison here, since ImageUrl is already a Uri; it ignores differences in host case and in the fragment, which is right for pictures.

On a tick, the handler adds the sender only if no pick matches it. On an untick, it removes every matching pick and also clears Selected on the removed object, because that object may belong to a page that is no longer loaded and no grid pass would reach it. After either case it copies the sender's state to matching entries in ProductImageDatas and GroupsImages, both of which may still be null if their tab has not been loaded.

Copying the state raises SelectedChanged on the entries that change, so the handler runs again inside itself. I need to be sure this ends. The Selected setter does its work only when the value differs, so each nested run can only flip entries that still disagree, and the recursion stops when all of them agree. A nested tick finds the pick already present and adds nothing; a nested untick finds no pick left. I want the comment on that setter to say that the view model depends on this, since its present wording only speaks of repeated ticks.

For the initial state, a load needs the set of picked addresses. The collection is observable and changes as entries are ticked, while the entries are built inside the ThreadProxy delegate, so enumerating the collection there could collide with a change. I take a copy of the addresses before ThreadProxy.Execute, on the calling thread, and let the delegate read only that copy. Selected is set before the subscription is made, so restoring a tick does not call back into the handler from the worker.

The copy can be slightly out of date if a pick changes while a page is loading. The wait state probably blocks most of that, and the result is mild in any case. An entry that arrives unticked although its address is picked cannot create a duplicate, because the handler still checks the collection. An entry that arrives ticked although the pick is gone can be unticked without effect on anything else. I do not think that justifies a second reconciliation step after the load.

Both loops have the same shape: create the entry in a try block, subscribe, add to a list, skip anything that throws. I fold them into one generic method that takes the items and a delegate that creates an entry. Keeping the delegate call inside the try block preserves the present tolerance: an address that new Uri rejects is skipped and the rest still become entries. The bank delegate keeps assigning FileName after ImageUrl, so the display name still wins over the name taken from the URL, and the product delegate sets only ImageUrl.

There is one visible consequence on the product side. If the product delegate returns the same address twice, both entries stay in the grid, but ticking one now ticks the other and produces one pick where there are two today. That is the intended reading of one address, one pick. Callers that loop over GroupsImages or ProductImageDatas and set Selected to one fixed value are fine, since a repeated assignment does nothing. A loop that inverted each entry in turn would flip a repeated address twice, so the code behind the dialog still has to be checked for that.

The public surface stays as it is: SelectedChanged keeps its signature, and setting Selected to false on a picked entry still removes it from the collection, which is what the dialog relies on when it clears a pick. The difference is that the loaded grids now follow that removal, even when the removed object comes from an earlier page. The comments on the picked collection and on the handler describe a strict add and remove of the same instance, so they have to change with the behaviour.

A test can drive most of this through SelectedChanged with hand-made entries. It should pin down that two entries with equal URLs give one pick, that unticking the second removes the first and clears its Selected, that different URLs stay independent, and that entries with a null ImageUrl do not match each other. For the loads, it should check that a picked address comes back ticked without the collection growing, that an unparsable address is still skipped, and that a bank entry keeps its display name.

@@ -5,6 +5,7 @@
  * through ThreadProxy. It also toggles the add and cancel buttons on the NewAddImages view. Each
  * loaded ImageDatas has its SelectedChanged event wired back to this view model, which keeps the
  * ImageDatas collection of picked images in step and shows or hides the selection panel.
+ * An address counts as one pick however often it is listed, and picks survive a page reload.
  * Photo-bank paging, sorting, searching and group choice each reload the current page through
  * ImageDAL when changed, while group lists come from QimenTools requests.
  */
@@ -52,8 +53,9 @@
         private string _waitMessage;
         private string _selectedVisibility = "Collapsed";
         /// <summary>
-        /// Starts empty and only ever changes through SelectedChanged, which adds an image when it
-        /// is ticked and removes it when it is unticked.
+        /// Starts empty and only ever changes through SelectedChanged, which adds an image when its
+        /// address is first ticked and removes it when any entry with that address is unticked. An
+        /// entry here can therefore belong to a photo-bank page that is no longer loaded.
         /// </summary>
         private ObservableCollection<ImageDatas> _imageDatas = new ObservableCollection<ImageDatas>();
         private int _count;
@@ -306,6 +308,8 @@
         {
             IsWaiting = true;
             WaitMessage = "正在加载产品图片数据";
+            // Copied before the worker starts, because the collection can change while it runs.
+            HashSet<Uri> pickedUrls = GetPickedUrls();
             ThreadProxy.Execute(() =>
             {
                 ProductImages = GetProductImages();
@@ -313,25 +317,9 @@
                 // array, so OnSelectImageType sees a non-null value and does not fetch again.
                 if(ProductImages.IsEmptyAndGreaterThanZero())
                 {
-                    List<ImageDatas> list = new List<ImageDatas>();
-                    foreach (var item in ProductImages)
-                    {
-                        // A URL that new Uri cannot parse is skipped, and the remaining URLs still
-                        // become entries.
-                        try
-                        {
-                            ImageDatas image = new ImageDatas() { ImageUrl = new Uri(item) };
-                            // Subscribing here is what connects ticking a product image to the
-                            // shared ImageDatas selection list.
-                            image.SelectedChanged += SelectedChanged;
-                            list.Add(image);
-                        }
-                        catch(Exception ex)
-                        {
-
-                        }
-                    }
-                    this.ProductImageDatas = list.ToArray();
+                    this.ProductImageDatas = CreateSelectableImages(ProductImages,
+                        o => new ImageDatas() { ImageUrl = new Uri(o) },
+                        pickedUrls);
                 }
                 else
                 {
@@ -345,22 +333,94 @@
         }
 
         /// <summary>
-        /// Handler for every ImageDatas created in this class. Because Selected only raises the
-        /// event on a real change, each add is matched by a later remove of the same instance, and
-        /// the selection panel's visibility is refreshed after every change.
+        /// Handler for every selectable ImageDatas. An address is picked once: the first tick adds
+        /// its entry, ticking another entry with the same address adds nothing, and unticking any
+        /// of them removes the pick. Both loaded grids then follow the new state, and the selection
+        /// panel's visibility is refreshed after every change.
         /// </summary>
         public void SelectedChanged(object sender, EventArgs eventArgs)
         {
             ImageDatas image = sender as ImageDatas;
+            ImageDatas[] picks = ImageDatas.Where(o => IsSameImage(o, image)).ToArray();
             if(image.Selected)
             {
-                ImageDatas.Add(image);
+                if(picks.Length == 0)
+                {
+                    ImageDatas.Add(image);
+                }
             }
             else
             {
-                ImageDatas.Remove(image);
-            }
+                // The pick may come from a page that is no longer loaded, so its own flag is
+                // cleared here; the grids below would not reach it.
+                foreach (var pick in picks)
+                {
+                    ImageDatas.Remove(pick);
+                    pick.Selected = false;
+                }
+            }
+            MirrorSelected(ProductImageDatas, image);
+            MirrorSelected(GroupsImages, image);
             OnSelectedVisibility();
+        }
+
+        /// <summary>
+        /// Two entries show the same image when they are one object or have equal addresses.
+        /// Entries without an address only match themselves.
+        /// </summary>
+        private static bool IsSameImage(ImageDatas first, ImageDatas second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.ImageUrl != null && first.ImageUrl == second.ImageUrl);
+        }
+
+        /// <summary>
+        /// Gives every entry with the address of source the same tick. Changed entries raise
+        /// SelectedChanged again, which ends as soon as all of them agree.
+        /// </summary>
+        private static void MirrorSelected(ImageDatas[] entries, ImageDatas source)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                if (IsSameImage(entry, source))
+                {
+                    entry.Selected = source.Selected;
+                }
+            }
+        }
+
+        private HashSet<Uri> GetPickedUrls()
+        {
+            return new HashSet<Uri>(ImageDatas.Where(o => o.ImageUrl != null).Select(o => o.ImageUrl));
+        }
+
+        /// <summary>
+        /// Turns loaded items into grid entries wired to SelectedChanged. An item whose entry
+        /// cannot be created, for example because of a malformed address, is skipped.
+        /// </summary>
+        private ImageDatas[] CreateSelectableImages<T>(IEnumerable<T> items, Func<T, ImageDatas> create, HashSet<Uri> pickedUrls)
+        {
+            List<ImageDatas> list = new List<ImageDatas>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    ImageDatas image = create(item);
+                    // Set before subscribing, so restoring a tick does not count as a new pick.
+                    image.Selected = pickedUrls.Contains(image.ImageUrl);
+                    image.SelectedChanged += SelectedChanged;
+                    list.Add(image);
+                }
+                catch(Exception ex)
+                {
+
+                }
+            }
+            return list.ToArray();
         }
         #endregion
 
@@ -713,6 +773,8 @@
         {
             IsWaiting = true;
             WaitMessage = "正在加载图片银行数据";
+            // Copied before the worker starts, because the collection can change while it runs.
+            HashSet<Uri> pickedUrls = GetPickedUrls();
             ThreadProxy.Execute(() =>
             {
                 if (Images == null)
@@ -722,24 +784,11 @@
                 Images = GetImageDadas1(SelectedGroup, CurrentPageIndex, PageSize);
                 if (Images.IsEmptyAndGreaterThanZero())
                 {
-                    List<ImageDatas> list = new List<ImageDatas>();
-                    foreach (var item in Images)
-                    {
-                        try
-                        {
-                            // FileName is set after ImageUrl in the initializer, so the photo
-                            // bank's display name replaces the name the ImageUrl setter takes from
-                            // the URL path.
-                            ImageDatas image = new ImageDatas() { ImageUrl = new Uri(item.Url), FileName = item.DisplayName};
-                            image.SelectedChanged += SelectedChanged;
-                            list.Add(image);
-                        }
-                        catch(Exception ex)
-                        {
-
-                        }
-                    }
-                    GroupsImages = list.ToArray();
+                    // FileName is set after ImageUrl in the initializer, so the photo bank's
+                    // display name replaces the name the ImageUrl setter takes from the URL path.
+                    GroupsImages = CreateSelectableImages(Images,
+                        o => new ImageDatas() { ImageUrl = new Uri(o.Url), FileName = o.DisplayName },
+                        pickedUrls);
                 }
                 else
                 {
@@ -1063,8 +1112,8 @@
             }
 
             // PropertyChanged for bindings is raised before SelectedChanged, and neither fires
-            // when the value is unchanged, so repeated ticks do not add duplicates to the view
-            // model's list.
+            // when the value is unchanged. The view model relies on that when it copies a tick to
+            // other entries with the same address: the copying ends once they all agree.
             set
             {
                 if (_selected != value)
